Every scene build in the map tests begins with the same lines: the level definitions in most of them, then the UI object and the question. Only some of the builds keep the question they create. The tests answer that question by tapping bare screen points, (480, 320) and (288, 320), in several places, and only one comment hints at what those points mean. Setting up a new scene or reading a test means copying or decoding these details. I want the shared scene start and the two question answers each defined once and named for their purpose. Every test must keep checking exactly what it checks now.

Three tests and BuildMap build their scene through EngineHost.Build. Each lambda opens with the same prelude, in one of three spellings. BuildMap puts LevelDefinitions, the UI object and the question on separate lines and stores the question in the field. The level select test and the HUD test squeeze the same three calls onto one line and throw the returned question away. The reward hint test leaves out the level definitions, then makes the UI and stores the question. The calls and their order are the same every time. Only whether the definitions come first changes, and whether the question is kept.

The second repetition is how the tests answer a question. The locked tile test taps (480, 320) twice and (288, 320) once. The level icon test taps (480, 320) once. The reward hint test taps (288, 320) once. The only explanation is one comment in the locked tile test: the tap at 288 answers the NotEnoughCoins message. A reader of the level icon test has to work out that (480, 320) accepts the buy question. Nothing says that the 288 tap in the reward hint test closes the one-button "Ok" question for the same reason.

Both repetitions come from the question dialog that every scene shares. I plan one change that removes the duplication in building that dialog and in answering it. I am leaving out other repetition in the file, such as the pointer sequences in the drag test or the stars built in Tile and in the icons. They have nothing to do with the question and would blur what this change is for.

For the build I want an instance helper, BuildScene, taking a flag and an action. It calls EngineHost.Build with a lambda that runs LevelDefinitions when the flag is set, makes the UI object, assigns question = Question(), and then runs the action. The order inside EngineHost.Build stays exactly as it is now. In BuildMap the definitions, UI and question still come before the Loading screen. In the level select and HUD builds they still come before the screen. In the reward hint build the UI and question still come before the hint and the unlock object. The flag is true for the three builds that call LevelDefinitions and false for the reward hint build, which has none today and should not gain any. A level definition object there could change what TFLevelUnlockBase.Unlock does.

I considered folding the level definitions into the caller's action and keeping only UI and question in the helper. That would leave LevelDefinitions written three times and would only move the duplication. The other option was two helpers, one with definitions and one without. That doubles the surface for a difference of one call, so a bool argument is simpler.

BuildScene has to be an instance method, not static like LevelDefinitions or Screen, because it writes the question field. For the same reason the BuildMap lambda it receives keeps assigning map, mapCamera, seriesTile, groupTile and panel as before. The name matters too. The base class probably has helpers of its own, so I avoid a bare Build that could shadow or clash with something in GameTest, and call it BuildScene.

The level select test needs care. Its build is a System.Action that runs twice, with EngineHost.Reset in between, so that the second scene reads what the first stored. That becomes a System.Action wrapping BuildScene(true, ...). Each run now also writes the question field, which the test never reads, so this has no effect. The HUD test works the same way. Its question used to be discarded and is now stored, and the test's assertions only touch hud and the leaderboard.

For the answers I add two instance helpers next to Tap(Component). AcceptQuestion taps (480, 320) and AnswerMessage taps (288, 320). I make them instance methods because Tap(float, float) comes from GameTest, and I have only seen it called from instance code. A static wrapper would fail to compile if Tap is an instance member. Their doc comments give the coordinates, so anyone changing the dialog layout can still find them.

In the locked tile test the sequence stays the same: accept with 100 coins, check NotEnoughCoins, answer the message, award 200, tap the tile, accept again, check 100 coins. The old comment referred to "the tap at 288", and that wording would no longer match the code, so I rewrite it to say the accept turns into a NotEnoughCoins message that the test then answers. In the level icon test the single accept after the Yellow200 check becomes AcceptQuestion. In the reward hint test the tap after the full-scale check becomes AnswerMessage. Its comment about the answer shrinking the hint to zero in x and y is still true.

The doc comment on the fields says they are "set by BuildMap or a test's own build". That is wrong once the question is always set by BuildScene, so I rewrite it to say that BuildScene sets the question and BuildMap or a test's own build sets the rest. The header comment describes what the tests cover, what BuildMap creates and how Enter works, so it stays true.

Take the reward hint test as an example. Today its build makes UI, stores the question, adds the hint with its quad, and makes the Level object with unlockText "LevelUnlocked". Afterwards BuildScene(false, ...) makes UI, stores the question, and runs the same hint and unlock lines, in the same order and with no LevelDefinitions. The Ask, the one-second step, the Vector3.one check, the tap at (288, 320) now called AnswerMessage, and the (0, 0, 1) scale check all run unchanged. For the locked tile test with 100 coins, the first AcceptQuestion taps (480, 320) exactly as before, so the question text still becomes Language.Get("NotEnoughCoins"). After 200 more coins the second AcceptQuestion still leaves the coins text at "100", and the BuyLevel metric for 1031 is still logged.

No assertion changes, and none is removed or loosened. The existing tests are what check that the change preserves behaviour. If any of them now fails, the prelude order or the tap points have shifted. That would most likely show in the HUD total of "3200", the level summary "Series 1 Group 2 3", or the two coin checks of "100".

@@ -16,14 +16,28 @@
 	const TFLevelManager.AreaType Freestyle = TFLevelManager.AreaType.freestyle, Group1 = TFLevelManager.AreaType.group1, Group2 = TFLevelManager.AreaType.group2;
 
 	/// <summary>
-	/// Set by BuildMap or a test's own build and read by the tests afterwards; each test builds its
-	/// own scene.
+	/// The question is set by BuildScene, the rest by BuildMap or a test's own build; all are read
+	/// by the tests afterwards, and each test builds its own scene.
 	/// </summary>
 	FEQuestion question;
 	FEScrollMap map;
 	Camera mapCamera;
 	FEMapGroup seriesTile, groupTile;
 	FELevelGroup panel;
+
+	/// <summary>
+	/// Builds a scene that starts with the level definitions when withLevels is set, then the UI
+	/// and the question, which is stored in the question field, and then whatever build adds.
+	/// </summary>
+	void BuildScene(bool withLevels, System.Action build)
+	{
+		EngineHost.Build(() => {
+			if (withLevels) LevelDefinitions();
+			Make("UI", null, typeof(UIUpdate));
+			question = Question();
+			build();
+		});
+	}
 
 	static TFLevelManager Levels() { return TFLevelManager.Instance; }
 
@@ -83,10 +97,7 @@
 	/// <summary>The map screen: a camera over x 1500..2500, y -500..500, sizes 320..960 (250..1100 under fingers), two tiles, the group panel, the shop button.</summary>
 	void BuildMap()
 	{
-		EngineHost.Build(() => {
-			LevelDefinitions();
-			Make("UI", null, typeof(UIUpdate));
-			question = Question();
+		BuildScene(true, () => {
 			Screen("Loading", typeof(FELoadingScreen));
 			FELevelSelectMapScreen screen = Screen("LevelSelectMap", typeof(FELevelSelectMapScreen)).GetComponent<FELevelSelectMapScreen>();
 			map = screen.scrollMap = Make("MapCamera", screen.transform, typeof(Camera), typeof(BoxCollider), typeof(FEScrollMap)).GetComponent<FEScrollMap>();
@@ -138,6 +149,10 @@
 	/// Projects the component's world position through the map camera and taps that screen point.
 	/// </summary>
 	void Tap(Component onMap) { Vector3 p = mapCamera.WorldToScreenPoint(onMap.transform.position); Tap(p.x, p.y); }
+	/// <summary>Taps the accepting button of an open question, at (480, 320).</summary>
+	void AcceptQuestion() { Tap(480f, 320f); }
+	/// <summary>Taps (288, 320), which answers a message that has a single button.</summary>
+	void AnswerMessage() { Tap(288f, 320f); }
 	/// <summary>
 	/// Sends two touches on row 320 with finger ids 0 and 1 in the given phase, then runs the given
 	/// number of frames.
@@ -251,15 +266,15 @@
 		Pointer(tile.x, tile.y, false);
 		EngineHost.StepSeconds(1f);
 		Assert.True(question.questionText.Text.StartsWith(Language.Get("AreaLocked")) && question.questionText.Text.Contains(Yellow200));
-		// Accepting with too few coins replaces the question with a NotEnoughCoins message; the
-		// tap at 288 answers that message.
-		Tap(480f, 320f);
+		// Accepting with too few coins replaces the question with a NotEnoughCoins message, which
+		// is then answered.
+		AcceptQuestion();
 		Assert.Equal(Language.Get("NotEnoughCoins"), question.questionText.Text);
-		Tap(288f, 320f);
+		AnswerMessage();
 		// With 300 coins, buying leaves 100.
 		FEInfoBar.AwardCoins(200);
 		Tap(tile.x, tile.y);
-		Tap(480f, 320f);
+		AcceptQuestion();
 		Assert.Equal("100", FEInfoBar.Instance.coinsText.Text);
 		Assert.True(Levels().GetLevel(1, Freestyle, 1).GetUnlocked());
 		Assert.True(Logged("Metric BuyLevel Level=1031"));
@@ -280,7 +295,7 @@
 		// Icon 1 is level 2 of Group 2, which is locked, so tapping it asks for its price.
 		Tap(icon);
 		Assert.Contains(Yellow200, question.questionText.Text);
-		Tap(480f, 320f);
+		AcceptQuestion();
 		Assert.Equal("100", FEInfoBar.Instance.coinsText.Text);
 		Assert.True(Logged("Metric BuyLevel Level=1062"));
 		// Now that the level is bought, a second tap starts it: the Loading screen opens and the
@@ -298,8 +313,7 @@
 	public void TheLevelSelectScreenComesBackOnTheLastAreaAtItsNextLevel()
 	{
 		// The same build runs twice so that the second scene reads what the first stored.
-		System.Action build = () => EngineHost.Build(() => {
-			LevelDefinitions(); Make("UI", null, typeof(UIUpdate)); Question();
+		System.Action build = () => BuildScene(true, () => {
 			FELevelSelect select = Screen("LevelSelect", typeof(FELevelSelect)).GetComponent<FELevelSelect>();
 			FELevelSummary summary = select.levelSummary = Add<FELevelSummary>("Summary", select.transform);
 			summary.levelName = Text("Name", summary.transform);
@@ -323,8 +337,7 @@
 	public void TheHudShowsTheOverallScoreUntilWeAreOnTheOverallLeaderboard()
 	{
 		FELevelSelectHUD2 hud = null;
-		EngineHost.Build(() => {
-			LevelDefinitions(); Make("UI", null, typeof(UIUpdate)); Question();
+		BuildScene(true, () => {
 			hud = Screen("LevelSelectHUD2", typeof(FELevelSelectHUD2)).GetComponent<FELevelSelectHUD2>();
 			hud.score = Text("Score", hud.transform);
 			hud.us = Avatar("Us", hud.transform); hud.prev = Avatar("Prev", hud.transform); hud.next = Avatar("Next", hud.transform);
@@ -357,9 +370,7 @@
 	{
 		FERewardHint hint = null;
 		TFLevelUnlockBase unlock = null;
-		EngineHost.Build(() => {
-			Make("UI", null, typeof(UIUpdate));
-			question = Question();
+		BuildScene(false, () => {
 			hint = Add<FERewardHint>("RewardHint");
 			hint.quad = Add<TDQStretch>("Quad", hint.transform);
 			unlock = Make("Level", null, typeof(TFLevelDefinition), typeof(TFLevelUnlockBase)).GetComponent<TFLevelUnlockBase>();
@@ -370,7 +381,7 @@
 		EngineHost.StepSeconds(1f);
 		// The hint is at full scale while the question is open.
 		Assert.Equal(Vector3.one, hint.transform.localScale);
-		Tap(288f, 320f);
+		AnswerMessage();
 		// Answering the question shrinks the hint to zero in x and y.
 		Assert.Equal(new Vector3(0f, 0f, 1f), hint.transform.localScale);
 		// An unlock with text opens its own message, but the hint stays hidden behind it.
